If a run of this report stops partway through an employee's entries and the same report instance runs again, the first employee's subtotal still contains the hours and amount left over from the stopped run. The grand total is correct, so the two no longer agree. Every run should start with empty employee subtotals, however the previous run ended. Reports that run to completion should print exactly what they print today.

BerichtEreignis_ReportStart is meant to make an instance reusable. It clears AktuellerDatensatz and sets the three total fields to zero, and its comment says the same instance can run more than once without carrying totals over. That holds only for the grand totals. The three per-employee sums are not touched there. They are zeroed in one place, at the end of the employee footer handler, after the subtotal text has been set. If a run ends between a detail row and that footer, the sums keep whatever they held, and the next run adds to them.

Such an ending is possible when a run is cancelled or when something throws while an entry is being formatted. Take a run that stops after two rows of one group, each with 3600 billable seconds and an amount of 100.00. The fields then hold 7200 and 200.00. The next run starts with an employee who has a single entry of 1800 seconds and 50.00. Under the present lines the first footer prints the text for 9000 seconds and 250.00, while the grand total, which was reset, counts only 1800 and 50.00. With the sums cleared at the start, the footer prints 1800 seconds and 50.00, and the two agree. Only the first group is affected, because its footer clears the sums afterwards, which makes the error easy to overlook on a long report.

The natural place for the fix is the report start, next to the other resets, because it does not depend on how the previous run finished. Clearing in the group header would also work on paper, but it would tie the sums to when the header is formatted relative to the first detail row, which is an ordering I would rather not rely on. Catching failures and cleaning up afterwards would need every way of stopping a run to be covered, whereas a reset at the start covers them all.

The footer still has to clear the sums between employees, so the same three assignments are needed at two moments. I put them in one small private method, SetzeMitarbeiterSummenZurück, and call it from both handlers, so the two resets cannot drift apart if another per-employee sum is introduced. In the footer the call stays after the subtotal texts are set, since clearing earlier would print zeros. The comment on the fields names only the footer as the place that clears them, so it needs to mention the report start as well.

After a run that completes normally, the last footer has already left the sums at zero, so the extra reset changes nothing in the output. A test should raise the report start, format a detail row or two, then raise the report start again without the footer, format one entry and check that the employee footer shows only that entry. A second case with two employees in one run should confirm that the second subtotal excludes the first employee's values.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// These are running sums for the current employee group. BerichtEreignis_DetailFormat
-		/// fills them, and the group footer clears them after printing.
+		/// fills them. The group footer clears them after printing, and ReportStart clears them in
+		/// case an earlier run stopped inside a group.
 		/// </summary>
 		private long mDauerProMitarbeiterInSekunden;
 		private long mDauerVerrechenbarProMitarbeiterInSekunden;
@@ -179,8 +180,10 @@
 			// This clears any record left over from an earlier run before the first row is
 			// fetched.
 			mDecorator.AktuellerDatensatz = null;
-			// Resetting the totals here lets the same instance run more than once without carrying
-			// totals over.
+			// Resetting every sum here lets the same instance run more than once without carrying
+			// values over. The per-employee sums are included because a run that stops inside a
+			// group never reaches the footer that clears them.
+			SetzeMitarbeiterSummenZurück();
 			mDauerTotalInSekunden = 0;
 			mDauerVerrechenbarTotalInSekunden = 0;
 			mBetragTotal = 0;
@@ -280,8 +283,17 @@
 			mDecorator.SetzeControlText(GruppenFussGruppierung.Name, mTextBoxBetragSummeNachGruppierung.Name, mBetragProMitarbeiter.ToString(mDecorator.BeträgeFormatString));
 
 			// The per-employee sums are cleared only after this footer has printed them, so the
-			// next group starts from zero. If they were cleared earlier, or not at all, the next
-			// subtotal would be wrong or would include the previous employee.
+			// next group starts from zero. If they were cleared earlier, this subtotal would be
+			// wrong; if not at all, the next one would include the previous employee.
+			SetzeMitarbeiterSummenZurück();
+		}
+
+		/// <summary>
+		/// Clears the running sums of the current employee group. This is needed at the start of a
+		/// run and after each employee's subtotal has been printed.
+		/// </summary>
+		private void SetzeMitarbeiterSummenZurück()
+		{
 			mDauerProMitarbeiterInSekunden = 0;
 			mDauerVerrechenbarProMitarbeiterInSekunden = 0;
 			mBetragProMitarbeiter = 0;
